An export invoice exposes its state of exit, place of embarkation and place of dispatch for reading, but code outside the class hierarchy has no ordinary way to supply or correct them. Callers should be able to state all three on an existing invoice in one step, with the place of dispatch optional, surrounding spaces dropped and blank places treated as absent. Reading them must work as today.

UfSaidaPais and LocalEmbarque have public getters and protected setters, and the comment above them says outright that nothing in the class assigns the three export properties. They therefore hold their defaults until a subclass, or something that bypasses normal access, fills them. Code that merely holds an export invoice can read the place of embarkation but cannot provide it: with a fresh invoice, LocalEmbarque is null, and writing nota.LocalEmbarque = "Santos" from outside does not compile. The export-specific data is the one thing this type exists to carry, so it should offer a way to fill it.

I want one public operation, InformarDadosExportacao, that takes the state and both places together. Making the setters public would be shorter, but it would let a caller change the embarkation and forget that the dispatch still belongs to the previous plan. Replacing the three values as a group avoids that mix. The operation is virtual, in keeping with the virtual properties here, and the setters stay protected, so subclasses keep the access they have.

The place of dispatch gets a default of null, because an exporter may have nothing to say beyond the embarkation. Leaving it out clears any earlier value instead of keeping it, which follows from treating the call as a full replacement; the summary on the operation has to say so. For the two places I trim the text and turn a blank into null, giving "not informed" a single form. Null is already a value readers cope with: the DTO projection passes both places through ToStringEmptyWhenNull. I do not reject a missing state or embarkation, since an invoice can already exist without them; completeness is probably checked when the document is issued, and that still has to be confirmed. Whether an already authorised invoice may be changed is likewise a question for the calling service.

Take a call with some state, " Santos " and "  ". At present there is no member to make that call on, and a new invoice keeps null in LocalEmbarque. With the operation, UfSaidaPais holds the state exactly as passed, LocalEmbarque is "Santos" and LocalDespacho is null. If a first call gives "Santos" and "Campinas" and a second gives only the state and "Itajai", the result is "Itajai" with a null dispatch, not "Itajai" paired with "Campinas".

The comment on the properties becomes false once the class assigns them, so it has to describe the new route. Tests should pin down the trimming, the blank-to-null rule for each place, the clearing of an earlier dispatch when it is omitted, and the state being stored untouched. One more should start a factory after the call and confirm it carries the new values, since the factory comment promises that the three setters are applied there.

@@ -38,8 +38,9 @@
     #region Propriedades
 
     /// <summary>
-    /// No code here assigns these three properties. Their setters are protected, so only this class
-    /// or a subclass can set them through normal access, and until then they hold their defaults.
+    /// These three properties are assigned together by InformarDadosExportacao. Their setters are
+    /// protected, so other code has to use that method to set them through normal access, and until
+    /// a value is given they hold their defaults.
     /// </summary>
     public virtual UF UfSaidaPais { get; protected set; }
     public virtual string LocalEmbarque { get; protected set; }
@@ -49,6 +50,31 @@
     /// other data the invoice holds.
     /// </summary>
     public override IndicadorLocalDestinoOperacao IndicadorLocalDestinoOperacao => new OperacaoExterior();
+
+    #endregion
+
+    #region Dados de Exportacao
+
+    /// <summary>
+    /// Replaces the state of exit, the place of embarkation and the place of dispatch as a group.
+    /// The place of dispatch is optional, and leaving it out clears the one informed before. No
+    /// value is required here, so checking that the data is complete is up to the caller.
+    /// </summary>
+    public virtual void InformarDadosExportacao(UF ufSaidaPais, string localEmbarque, string localDespacho = null)
+    {
+      UfSaidaPais = ufSaidaPais;
+      LocalEmbarque = NormalizarLocal(localEmbarque);
+      LocalDespacho = NormalizarLocal(localDespacho);
+    }
+
+    /// <summary>
+    /// Drops the spaces around the place and turns a blank one into null, so a place that was not
+    /// informed always has the same form.
+    /// </summary>
+    private static string NormalizarLocal(string local)
+    {
+      return string.IsNullOrWhiteSpace(local) ? null : local.Trim();
+    }
 
     #endregion
 
